On the points leaderboard, a player ranked past 50th sees only the "norank" text at the top and a list that ends at the 50th entry. Their own pass count, time and standing appear nowhere, so there is no way to tell how far off the list they are.

In that case, show the player's own entry as one further row directly after the 50th, carrying their real position, and open the panel scrolled to the bottom, where that row sits. Keep the "norank" text. Players ranked within the first 50 must see exactly what they see today.

The panel treats position 50 as a hard edge in two places that do not know about each other. When the player's 1-based position mImyRank is above 50, the badge is hidden and the norank label is switched on. Separately, CreateItem stops after fifty rows whenever the sorted list has at least fifty entries. Together these mean that a player past the edge is dropped from the screen completely, although their entry is in the very list the rows are built from.

That makes the gap cheap to fill. The data needed for the missing row is already at mRankDataList[mImyRank - 1], since mImyRank is the 1-based position in that sorted list. Nothing new has to be fetched or calculated; what is missing is one more instantiation of the row template, at the right place and with the right index.

The index deserves some care. Today a single variable i serves as the object name, the vertical position, the list index and the first argument to IntegralRank.CreateRecommend2. For the first fifty rows these all coincide. For the player's extra row they do not: it sits in slot 50, but its entry and its rank come from mImyRank - 1. So I want a helper, CreateRow, that takes the slot and the rank index separately. The slot drives the name and the y position, while the rank index picks the entry and goes to CreateRecommend2, which probably turns it into the displayed rank number.

CreateItem currently has two almost identical branches, one for lists of fifty or more and one for shorter lists, differing only in the loop bound and in the marker arithmetic. Adding a special row to the first branch would leave the template setup written out three times. Taking the smaller of the list count and the cutoff as the row count folds both branches into one loop, and the extra row becomes a single further call. The marker formula, minus the row count less one times 60, is the same in both branches already, so it can be shared as well.

Take a player at position 73 in a list of 100. Under the present lines, rows are made for indexes 0 to 49, the last one lies at y = -3185, the btm marker goes to -2940, and index 72 is never touched. Under the new lines the same fifty rows come first, then CreateRow(50, 72) places the player's entry at y = -3250, and with 51 rows the marker goes to -3000. The marker keeps its 60-unit step instead of moving to the 65-unit row step, because that spacing is how the layout is built today.

Now take a player at position 30 in the same list. The extra-row condition is false, so there are fifty rows, the last one at -3185 and the marker at -2940, exactly as now. A list of only 12 entries still gives 12 rows, ending at -715 with the marker at -660. A position above 50 also implies more than fifty entries, so the extra row can only ever follow a full set of fifty and never lands on top of another row.

An extra row at the very bottom is of little use if the panel opens at the top and nothing hints that it is there. The branch for positions past 50 sets no scroll value at the moment, so I set mScrollBar.value to 1 there. That is the same value the branch for ranks 48 to 50 already uses to show the end of the list. The intermediate bands need no retuning, because anyone who falls into them still gets a list of the same length as before.

An alternative is to put the real position into the badge instead of the norank text. I decide against it: that would give a bare number without the pass count and time beside it, and the badge layout would have to cope with whatever number of digits the position has. Another option is to raise the fifty-row limit until the player is included, but for someone far down the table that creates a large number of rows just to reach one. A single appended row has a fixed cost and keeps the board a top-fifty board.

The norank label therefore stays as it is. It says that the player is not among the ranked fifty, which remains true, and the row at the bottom supplies the detail. The comment above that branch, however, claims that positions past 50 get no row in the list. That becomes false, so it has to be rewritten, as do the file header's line about up to fifty row objects and the summary on CreateItem with its worked positions.

The badge decision, the scroll decision and the row count now have to agree on the same cutoff, or a player could get both a badge and an extra row, or neither. I name it once as MaxRankRow and use it in each of those comparisons, including the scroll band that ends at 50. The value stays 50 and so do the results. I leave the lower bound of 48 as a literal, since it belongs to the tuned scroll bands and not to the cutoff, and anyone who changes the constant later will have to look at those bands anyway.

IntegralRankController creates the panel with the parameterless constructor, and nothing about that changes. The extra row also goes into mIntegralRankList like every other, so whatever walks that list handles it without special treatment. One thing still has to be checked in the running client: how CreateRecommend2 draws an index above 49, especially once the rank reaches three digits, because until now it never receives one from here.

A test should pin the boundary. At position 50 there are fifty rows and no extra one; at position 51 there are 51 rows, the last in slot 50 with index 50 and the scroll bar at 1. A position well past the edge, such as 73, shows that the slot and the rank index are really kept apart, which position 51 alone cannot prove. A short list should confirm that the merged loop still gives one row per entry and the same marker position.

@@ -3,13 +3,20 @@
  * the local player built from the controller's pass count and time, sorts the list, and then finds
  * the player's 1-based position by reference. That position decides the top rank badge (digit
  * sprites, or a "no rank" label above 50) and the starting scroll bar value. CreateItem then makes
- * up to 50 row objects from a template. Destroy unhooks the close button and tears the rows down.
+ * up to 50 row objects from a template, plus a last one for the player when ranked past 50. Destroy
+ * unhooks the close button and tears the rows down.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UIIntegralRank : UIBase
 {
+	/// <summary>
+	/// Number of top positions that are listed and get a badge. A player ranked past it gets one
+	/// extra row after them.
+	/// </summary>
+	private const int MaxRankRow = 50;
+
 	private UIScrollView mScrollView;
 	private UIScrollBar mScrollBar;
 	private Transform mUigrid;
@@ -98,9 +105,11 @@
 			}
 		}
 
-		// Positions past 50 get no row in the list, so the badge is replaced by the "norank" text.
-		if(mImyRank > 50)
-		{
+		// Positions past MaxRankRow have no badge, so it is replaced by the "norank" text. The
+		// player's own row is then the last one, so the list opens at the bottom.
+		if(mImyRank > MaxRankRow)
+		{
+			mScrollBar.value = 1;
 			mRankNum.gameObject.SetActive(false);
 			mNorank.gameObject.SetActive(true);
 			string mImyRankS = TextItemManager.getInstance().GetText("norank");
@@ -121,13 +130,13 @@
 			// Ranks 1–4 keep the list at the top and ranks 48–50 at the bottom. In between, the
 			// value grows by 1/42 per rank after subtracting 4, 5 or 6 depending on the band. For
 			// example, rank 10 gives 6/42 ≈ 0.143 and rank 30 gives 25/42 ≈ 0.595.
-			if(mImyRank <= 50)
+			if(mImyRank <= MaxRankRow)
 			{
 				if(mImyRank >= 0 && mImyRank <= 4)
 				{
 					mScrollBar.value = 0;
 				}
-				else if(mImyRank >= 48 && mImyRank <= 50)
+				else if(mImyRank >= 48 && mImyRank <= MaxRankRow)
 				{
 					mScrollBar.value = 1;
 				}
@@ -182,44 +191,44 @@
 
 	/// <summary>
 	/// Rows sit 65 units apart, so row i is at y = -65·i, while the "btm" marker goes at -(n-1)·60.
-	/// With 50 rows the last row is at -3185 and the marker at -2940.
+	/// With 50 rows the last row is at -3185 and the marker at -2940. The player's extra row makes
+	/// it 51 rows, with the last row at -3250 and the marker at -3000.
 	/// </summary>
 	private void CreateItem()
 	{
-		// Only the first 50 sorted entries get rows, matching the 50-rank cutoff used for the
+		// Only the first MaxRankRow sorted entries are listed, matching the cutoff used for the
 		// badge.
-		if(mRankDataList.Count >= 50)
-		{
-			for (int i = 0; i < 50; i++)
-			{
-				GameObject itemObj = Object.Instantiate(mRankItem) as GameObject;
-				itemObj.SetActive(true);
-				itemObj.name = i + string.Empty;
-				Vector3 pos = new Vector3(0, -65 * i, 0);
-				itemObj.transform.parent = mUigrid;
-				itemObj.transform.localPosition = pos;
-				itemObj.transform.localScale = Vector3.one;
-				IntegralRank item = IntegralRank.CreateRecommend2(i, mRankDataList[i], itemObj);
-				mIntegralRankList.Add(item);
-			}
-			mUigrid.FindChild("btm").localPosition = new Vector3(0f, -(50-1)*60, 0f);
-		}
-		else
-		{
-			for(int i = 0; i < mRankDataList.Count; i++)
-			{
-				GameObject itemObj = Object.Instantiate(mRankItem) as GameObject;
-				itemObj.SetActive(true);
-				itemObj.name = i + string.Empty;
-				Vector3 pos = new Vector3(0, - 65 * i, 0);
-				itemObj.transform.parent = mUigrid;
-				itemObj.transform.localPosition = pos;
-				itemObj.transform.localScale = Vector3.one;
-				IntegralRank item = IntegralRank.CreateRecommend2(i, mRankDataList[i], itemObj);
-				mIntegralRankList.Add(item);
-			}
-			mUigrid.FindChild("btm").localPosition = new Vector3(0f, -(mRankDataList.Count-1)*60, 0f);
-		}
+		int rowCount = Mathf.Min(mRankDataList.Count, MaxRankRow);
+		for(int i = 0; i < rowCount; i++)
+		{
+			CreateRow(i, i);
+		}
+
+		// A player ranked past the cutoff takes the next free slot but keeps the real position.
+		if(mImyRank > MaxRankRow)
+		{
+			CreateRow(rowCount, mImyRank - 1);
+			rowCount++;
+		}
+
+		mUigrid.FindChild("btm").localPosition = new Vector3(0f, -(rowCount-1)*60, 0f);
+	}
+
+	/// <summary>
+	/// Makes one row. slot is its place in the list on screen, rankIndex the 0-based position of
+	/// its entry in the sorted list. They differ only for the player's extra row.
+	/// </summary>
+	private void CreateRow(int slot, int rankIndex)
+	{
+		GameObject itemObj = Object.Instantiate(mRankItem) as GameObject;
+		itemObj.SetActive(true);
+		itemObj.name = slot + string.Empty;
+		Vector3 pos = new Vector3(0, -65 * slot, 0);
+		itemObj.transform.parent = mUigrid;
+		itemObj.transform.localPosition = pos;
+		itemObj.transform.localScale = Vector3.one;
+		IntegralRank item = IntegralRank.CreateRecommend2(rankIndex, mRankDataList[rankIndex], itemObj);
+		mIntegralRankList.Add(item);
 	}
 	
 	/// <summary>
